Copying from the active document's selection drops the unwanted objects from that selection before the copy has even been attempted. If the copy then fails, or nothing turns out to be copyable, the user has lost part of the selection for nothing. The selection should lose those objects only once the copy has succeeded, and otherwise stay as the user left it.

When ExecuteCommand works from the selection, it caches the objects it does not want in selSetCopyForIteration and then removes them from selSet straight away, ahead of the request. The comment beside that cache says something else: the objects are to be removed from the selection set after the copy request is fully processed. So the code contradicts its own stated intent. The status that tells whether the copy worked is only known after copyRequest.Execute, and by then the selection has already been altered, whatever the outcome.

Take a selection of A and B, where B is cached as unwanted and A goes into objectsToCopy. If the request comes back with a status that is not OK, the present lines leave only A selected although nothing was copied. With the removal held back, both A and B are still selected and the user can simply try again. If the request succeeds, the selection ends up as A alone either way. A selection holding only B gives an empty objectsToCopy; today B is deselected before the command can find that out, and afterwards B stays selected.

The removal belongs in the branch where status.IsOK() holds, just before EndCommand. I prefer that to removing early and putting the objects back on failure, because adding them again could change their order and would probably raise extra selection changes. It has to come before EndCommand because the comment says this command serves cut as well, and whatever follows the end of the command probably expects the selection to be pruned already. The cache therefore has to be declared at the top of the method, where both the collecting loop and the success branch can reach it. When the objects come from arguments the cache stays empty, so the loop does nothing there and does not even touch doc.SelectionSet.

Removing still walks the cached list and not the selection itself, so nothing is taken out of a set while it is being enumerated. Two things need checking elsewhere. CopyObjectsRequest receives objectsToCopy explicitly, so it probably does not read the document's selection, but it will now run while the unwanted objects are still selected. The cut path should also be confirmed to stop when the copy aborts, since the selection it finds then is no longer pruned. The plug-in constructs the command with just the application, and that constructor is not affected.

A test should pin down three outcomes for a selection with one copyable and one unwanted object, or only an unwanted one. After a successful request the unwanted object is gone by the time the command ends. After a failed request the selection still holds both. With nothing copyable, the selection is unchanged. A run driven by arguments should leave the selection alone as far as this pruning goes.

@@ -319,11 +319,15 @@
 
         /// <summary>
         /// Collects objects from one of two sources, then aborts if none were found, otherwise
-        /// submits the copy request and ends or aborts by its status.
+        /// submits the copy request and ends or aborts by its status. The selection is pruned only
+        /// when the request succeeds; an aborted copy leaves it as it was.
         /// </summary>
         protected override void ExecuteCommand(ref FreewayStatus status)
         {
             var objectsToCopy = new List<PathedObject>();
+            // Unwanted objects to take out of the selection after a successful copy. Stays empty
+            // when the objects come from the argument array.
+            var selSetCopyForIteration = new List<PathedObject>();
             var doc = (FreewayDocument)null;
 
             // An argument array is read as a document at index 0 and a pathed object at index 1;
@@ -352,7 +356,7 @@
                 //As this command is for cut command too, we may have some junk object selected that we dont want to copy
                 //We will cache those to be removed from sel set after copy request is full processed
                 //Note: shallow copy 
-                var selSetCopyForIteration = new List<PathedObject>();
+                //What the loop below takes out is only cached here, it stays selected until the copy request succeeds
                 foreach (var pathedObj in selSet)
                 {
                     var selObj = pathedObj.Object;
@@ -380,14 +384,6 @@
                     }
                     objectsToCopy.Add(pathedObj);
                 }
-
-                //remove unwanted
-                foreach (var pathedObj in selSetCopyForIteration)
-                {
-                    // Removal happens in a second loop rather than inside the enumeration of
-                    // selSet, and it happens before the copy request is built.
-                    selSet.Remove(pathedObj);
-                }
                 
             }
 
@@ -405,6 +401,14 @@
             copyRequest.Execute(ref status);
             if (status.IsOK())
             {
+                //remove unwanted
+                foreach (var pathedObj in selSetCopyForIteration)
+                {
+                    // Removal happens here rather than inside the enumeration of the selection
+                    // set, and before the command ends so that a following cut finds it pruned.
+                    doc.SelectionSet.Remove(pathedObj);
+                }
+
                 base.EndCommand();
             }
             else
